Pairwise can only hand back adjacent elements as Tuple<T, T>. In practice most callers want something else from each pair right away: a difference, a distance or a segment object. So they write a Select over Item1 and Item2, which builds a tuple per pair only to throw it away and makes the code harder to read.

Pairwise should also accept a function that turns each (previous, next) pair into a result. The existing rules must carry over unchanged: the optional closing pair, empty-source handling, laziness and argument checks. The current tuple form must keep working exactly as it does today.

Today Pairwise is one iterator method. It takes the enumerator from the source. If the first MoveNext fails, it stops, so an empty source yields nothing even when closing is set. Otherwise it remembers the first element as top and then yields new Tuple<TSource, TSource>( prev, contemporary ) for each following element. When closing is true it finishes with a tuple of the last element and top. The tuple is built inline in two places, so the only output shape the method can produce is a Tuple. A caller that wants the gap between neighbours has to chain a Select and read Item1 and Item2.

The pair-walking logic itself is sound and already documented in the comments: the single-element case gives (top, top) when closing, and an empty source gives nothing. I want to keep that logic in exactly one place. If I copy it into a second public method, the two copies will drift apart sooner or later, and these edge cases are exactly where drift would hurt.

So I pull the walk into an internal generic iterator, PairwiseIterator<TSource, TResult>. It takes the closing flag and a Func<TSource, TSource, TResult>, and it calls that function wherever the tuple constructor stands today. It lives at the end of the first partial class, after Fragmentation, instead of the second partial. The second partial is meant for helpers taken over from the reactive code, and this iterator is not one of those. It carries over the existing comments about the undisposed enumerator and the empty and single-element cases. I deliberately keep the enumerator undisposed, as it is now. Changing that would be a separate behavioural change that this task does not ask for.

The existing Pairwise( source, closing ) keeps its signature and stays an iterator method. It still does its null check inside the yield body, so an ArgumentNullException still appears on first enumeration, not at the call. Its body becomes a foreach over the shared iterator with a lambda that builds the same Tuple<TSource, TSource>( prev, next ). Callers get the same tuples, in the same order, at the same moments.

The new public overload is Pairwise<TSource, TResult>( source, selector, closing = false ). I considered making it the only implementation and letting the tuple version call it directly without being an iterator. That would move the null check from first enumeration to the call site, and callers could notice the shift. Having both public methods be thin yield wrappers over the internal iterator avoids that. The new overload also checks selector for null in the same lazy way, matching how DoElement checks its action.

Overload resolution needs a moment's thought. Pairwise() and Pairwise( true ) can only bind to the original method, because a bool does not convert to a delegate and the new overload requires a selector. Pairwise( ( a, b ) => b - a ) infers TSource from the source and TResult from the lambda body, so no explicit type arguments are needed. Putting selector before closing mirrors how the optional flag sits last in the original, and it keeps closing optional in both.

Here is an example. For the source 1, 2, 3 with closing true, the current method yields (1, 2), (2, 3), (3, 1), and it still does. With the new overload and the selector ( a, b ) => b - a, the same source yields 1, 1, -2. The last value comes from the closing call selector( 3, 1 ). For a single element 5 with closing true, the tuple form yields (5, 5) and the selector form yields selector( 5, 5 ). For an empty source, both yield nothing and never call the selector.

The selector runs lazily, once per pair, only as far as the consumer enumerates. With Take( 1 ) over a long source it runs exactly once. Exceptions thrown by the selector propagate unchanged to the enumerating caller. I also update the summary of the tuple version so a reader learns that the selector form exists. The new overload gets its own documentation, written in the same mixed style as the rest of the file.

Tests should pin down several things. The tuple overload must still give (1, 2), (2, 3), (3, 1) for the example above, and must give nothing for an empty source. The selector overload must give the differences shown above, must call the selector for the closing pair with (end, top) in that order, and must not call it at all for an empty source. A null source or null selector must throw ArgumentNullException only when enumeration begins, not at the call. A counting selector under Take( 1 ) should confirm that only one pair is evaluated.

Nothing else in the file depends on Pairwise, and the new internal iterator uses no name outside the file, so no other method needs to change. The known callers of Sequence use ForEach and Join, which this work does not touch.

@@ -248,6 +248,7 @@
 
 		/// <summary>
 		/// 指定したシーケンスを二個づつ取得するIEnumerable< Tuple< T,T > >を返します
+		/// Tuple 以外の形で受け取りたいときは selector を取るオーバーロードを使います
 		/// </summary>
 		/// <typeparam name="TSource">任意の型</typeparam>
 		/// <param name="source">対象</param>
@@ -258,27 +259,29 @@
 		{
 			if ( source == null ) { throw new ArgumentNullException(); }
 
-			// The enumerator is not disposed here.
-			var enumerator = source.GetEnumerator();
-
-			// An empty source yields nothing, even with closing set; a single element yields only
-			// (top, top) when closing.
-			if ( enumerator.MoveNext() == false ) yield break;
-			var top = enumerator.Current;
-			var prev = top;
-
-			while ( enumerator.MoveNext() )
-			{
-				var contemporary = enumerator.Current;
-				yield return new Tuple<TSource, TSource>( prev, contemporary );
-				prev = contemporary;
-			}
-			var end = prev;
-
-			// ループフラグ有効ならば
-			if ( closing )
-			{
-				yield return new Tuple<TSource, TSource>( end, top );
+			foreach ( var pair in source.PairwiseIterator( closing, ( prev, next ) => new Tuple<TSource, TSource>( prev, next ) ) )
+			{
+				yield return pair;
+			}
+		}
+
+		/// <summary>
+		/// 指定したシーケンスを二個づつ取得し、 selector で変換した結果を返します
+		/// </summary>
+		/// <typeparam name="TSource">任意の型</typeparam>
+		/// <typeparam name="TResult">変換後の型</typeparam>
+		/// <param name="source">対象</param>
+		/// <param name="selector">隣り合う二要素 ( 前, 後 ) から結果を作るデリゲート</param>
+		/// <param name="closing">ループフラグ シーケンスの終末データと先頭データを入力</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException"></exception>
+		public static IEnumerable<TResult> Pairwise<TSource, TResult>( this IEnumerable<TSource> source, Func<TSource, TSource, TResult> selector, bool closing = false )
+		{
+			if ( source == null || selector == null ) { throw new ArgumentNullException(); }
+
+			foreach ( var result in source.PairwiseIterator( closing, selector ) )
+			{
+				yield return result;
 			}
 		}
 
@@ -362,6 +365,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Pairwise の本体。隣り合う二要素 ( 前, 後 ) ごとに selector を呼び、その結果を列挙します。
+		/// </summary>
+		internal static IEnumerable<TResult> PairwiseIterator<TSource, TResult>( this IEnumerable<TSource> source, bool closing, Func<TSource, TSource, TResult> selector )
+		{
+			// The enumerator is not disposed here.
+			var enumerator = source.GetEnumerator();
+
+			// An empty source yields nothing, even with closing set; a single element yields only
+			// selector( top, top ) when closing.
+			if ( enumerator.MoveNext() == false ) yield break;
+			var top = enumerator.Current;
+			var prev = top;
+
+			while ( enumerator.MoveNext() )
+			{
+				var contemporary = enumerator.Current;
+				yield return selector( prev, contemporary );
+				prev = contemporary;
+			}
+			var end = prev;
+
+			// ループフラグ有効ならば
+			if ( closing )
+			{
+				yield return selector( end, top );
+			}
+		}
 	}
 
 	// reactiveより使用するメソッドの持ってこ
